When the code sizes an array of insert-content parameters, SKP model references or placed file references and the element count is too large, the guard rejects it without leaving any record. Whoever investigates learns neither which helper refused, nor for which kind of record, nor what count arrived. Please make each such rejection leave one error entry in the application's trace output, giving the helper, the record type, the count received and the highest count allowed. A corrupt or negative count should be easy to recognise. Accepted counts must stay silent, and rejection itself must work as it does today.

Four helpers size arrays of layout records: aesk and aesx for InsertContentParams, afiw for SkpModelRef pointers and afjr for PlacedFileReference pointers. Each compares _Count with ulong.MaxValue divided by the element size and calls abuo when the count is greater. That check protects the multiplication, but it discards the only interesting facts. abuo takes no arguments, so it cannot know the count, the element type or the helper it was called from. It probably raises a native length error, which I still have to check, and such an error would say nothing about the cause either.

The count matters because nobody asks for that many records on purpose. A value over the limit almost certainly means a damaged container or a subtraction that went below zero and was then read as ulong. Seeing the number usually separates those cases at once. I therefore want the signed reading next to the raw one: 18446744073709551615 looks like noise, while -1 points straight at a bad difference.

I put the report into one small method, ReportArrayOverflow, and call it inside each guard just before abuo. Reporting from abuo itself would need fewer call sites, but it has none of the values, and giving it parameters would touch a shared method that other code probably calls too. I also leave the abuo call in the guards and do not move it into the new method. The reader of aesk then still sees where the call is refused, and the report stays purely informative.

For the output I use Trace.TraceError from the standard library, fully qualified so that no new using directive can clash with a name in this large partial class. It takes a format and arguments, and it reaches whatever listeners the application has configured, without a dialog. It is compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build. The names come from nameof, so a later rename carries over into the message.

Take aesx with a count of 18446744073709551615. Under the present lines the comparison with 288230376151711743 is true, abuo runs, and nothing is recorded. With the new lines the same comparison is true, and one error entry appears first: it names aesx and InsertContentParams, shows the count with signed -1 beside it, and gives the limit 288230376151711743 at 64 bytes each. Then abuo runs as before. With a count of 3 the comparison is false either way, the result is 192, and no entry is written.

The two pointer helpers share one element size, 8 bytes. For afjr a count of 2305843009213693952 is one above its limit of 2305843009213693951, and multiplying it by 8 would wrap to zero. Here the signed reading is the same positive number, which is itself useful, since it says the count is simply too big and not negative. ReportArrayOverflow derives the limit from the element size with the same division as the guards, so the printed limit matches the tested one as long as each call passes the size its guard uses.

The guards keep their strict comparison, so a count exactly at the limit still passes in silence. The extra work sits entirely on the rejection path, and ordinary allocations pay nothing for it. One side effect is possible: a listener that throws would surface its own exception before abuo is reached. The oversized request still goes no further in that case, so I do not wrap the call in a catch. The comment at the top of the file also gets a sentence naming the record types that are traced.

A test should attach its own trace listener and use aesx, because it allocates nothing. At 288230376151711743 it should return 18446744073709551552 with no entry; one higher, there should be exactly one entry containing the helper name, the count and the limit, and the call should fail as it does now. One oversized count each for aesk, afiw and afjr then pins down that every guard passes its own record name and element size.

@@ -9,6 +9,8 @@
  * other methods only reinterpret a pointer as another container or allocator type, or forward to
  * another Module1 helper. afau adds UI logic: it folds two entity-type checks on the active page
  * view into a four-valued selection type.
+ * The sizing helpers for InsertContentParams, SkpModelRef and PlacedFileReference also write an
+ * error trace through ReportArrayOverflow before they reject a count over their limit.
  */
 using System;
 using bn = global::System.Runtime.CompilerServices;
@@ -22,7 +24,10 @@
     // The guard comes before the multiply so that _Count * 64 cannot wrap around ulong. This limit
     // is the same value aesm reports as the maximum count.
     if (_Count > ulong.MaxValue / 64UL)
+    {
+      ReportArrayOverflow(nameof(aesk), nameof(layout.ContentInsertControllerBase.InsertContentParams), _Count, 64UL);
       abuo();
+    }
     ulong size = _Count * 64UL;
     void* block;
     // The 4096-byte split decides which allocator gets the block, so whatever frees it must match
@@ -69,8 +74,32 @@
   internal static ulong aesx(ulong _Count)
   {
     if (_Count > ulong.MaxValue / 64UL)
+    {
+      ReportArrayOverflow(nameof(aesx), nameof(layout.ContentInsertControllerBase.InsertContentParams), _Count, 64UL);
       abuo();
+    }
     return _Count * 64UL;
+  }
+
+  /// <summary>
+  /// Writes one error trace for an element count that a sizing guard is about to reject. It only
+  /// reports; the guard itself still calls abuo.
+  /// </summary>
+  internal static void ReportArrayOverflow(string helper, string element, ulong count, ulong elementSize)
+  {
+    // A negative difference stored in ulong shows up as a huge count, so the signed reading is
+    // printed next to the raw one.
+    long signedCount = unchecked((long) count);
+    // Same division as in the guards, so the printed limit is the one that was tested.
+    ulong limit = ulong.MaxValue / elementSize;
+    global::System.Diagnostics.Trace.TraceError(
+      "{0}: rejected an array of {1} {2} elements (signed: {3}); the limit is {4} at {5} bytes each.",
+      helper,
+      count,
+      element,
+      signedCount,
+      limit,
+      elementSize);
   }
 
   internal static layout.FileReference** aetc(layout.FileReference** _Arg) => _Arg;
@@ -747,7 +776,10 @@
   {
     layout.SkpModelRef** numPtr;
     if (_Count > ulong.MaxValue / 8UL)
+    {
+      ReportArrayOverflow(nameof(afiw), nameof(layout.SkpModelRef), _Count, 8UL);
       abuo();
+    }
     ulong size = _Count * 8UL;
     void* block;
     if (size >= 4096UL)
@@ -798,7 +830,10 @@
   {
     layout.PlacedFileReference** placedFileReferencePtr;
     if (_Count > ulong.MaxValue / 8UL)
+    {
+      ReportArrayOverflow(nameof(afjr), nameof(layout.PlacedFileReference), _Count, 8UL);
       abuo();
+    }
     ulong size = _Count * 8UL;
     void* block;
     if (size >= 4096UL)
